When a sign's content data is incomplete, the image card stops half way through setup with a bare null reference error that does not say which sign is at fault. Incomplete content should be reported with the sign's id, and setup should end cleanly without leftover placeholder title or description.

InitItemT1003 calls RangeArChild and then reads arContent.name straight away. RangeArChild in turn starts its loop on marketMapBox.arContentList.Count. Neither reference is checked, so a sign without a content list fails inside the loop header, and a sign without head content fails on the title line. Either way the exception escapes to the caller, the text fields keep whatever they held before, and the error says nothing about which sign has the bad data. The caller in mapSignCommon passes headArContent directly; it is probably looked up from the sign's entries, so a null there is plausible, though that still has to be checked.

I treat the two gaps separately because they differ in weight. A missing list only costs the card its tips target, so a warning and an early return from RangeArChild are enough, and the title and description can still be filled if arContent is present. Missing head content leaves nothing to show, so that is an error: I blank the title and description and leave InitItemT1003. The button label stays as it is, because an unlabelled button would hide the way to press it. A try/catch around the whole setup would hide unrelated faults and still not say what was missing.

The head content check belongs after RangeArChild, since OnClickMulBtn reads arChild and the tips target should be settled even on an empty card. Take a sign with id 15 and a null arContent: today it throws at arContent.name; afterwards it logs that sign 15 has no head content, and both texts are empty. With a null list and arContent.name "Mall", today the title is never set; afterwards a warning names sign 15 and the title reads "Mall".

The caller notices one difference: these two cases no longer throw. A null marketMapBox still does, as there is no id to report. Tests should pin both cases, including the id in the message, and that a complete sign still gets its description, as the existing poster test expects.

@@ -39,6 +39,15 @@
             // Must run before any click, because OnClickMulBtn reads arChild.
             RangeArChild();
 
+            if (arContent == null)
+            {
+                // Nothing to show: blank the placeholder texts, the button keeps its own label.
+                Debug.LogError("UIImageItemT1004: sign " + marketMapBox.id + " has no head content, card left empty.");
+                txtTitle.text = "";
+                txtDes.text = "";
+                return;
+            }
+
             txtTitle.text = arContent.name;
             txtDes.text = arContent.text;
             txtBtnAcount.text = arContent.remark1;
@@ -55,6 +64,13 @@
         //整理archild
         private void RangeArChild()
         {
+            if (marketMapBox.arContentList == null)
+            {
+                // Only the tips target is lost, so the rest of the card is still set up.
+                Debug.LogWarning("UIImageItemT1004: sign " + marketMapBox.id + " has no content list, no tips will open.");
+                return;
+            }
+
             //模型一个，一个带sign
             for (int i = 0; i < marketMapBox.arContentList.Count; i++)
             {
